A Device_LedEntity keeps several settings as raw text: the baud rate, the encoding name and a semicolon-separated address field. The class comment tells callers to parse the baud rate themselves, and the three rows can only be reached through separately named properties. The record should offer these settings in usable form: a numeric baud rate and a text encoding, each with a caller-chosen fallback for blank or unusable values, a clean address list, and row text and configuration by row number, rejecting numbers that don't exist. Existing properties and table columns must stay as they are.

The entity is a plain row of Device_Led, and several of its columns hold text that stands for something else. F_BaudRate is a string although a serial port wants a number, Encoding is a string although text conversion wants an encoding object, and F_IP is one string although it can carry several addresses. The class comment says openly that callers must parse the baud rate before opening a port. That instruction is the weakness: the record knows what its text means and leaves every reader to work it out.

The rest of the program shows that the need is real. The step display code splits F_IP on a semicolon at the point of use, and the settings form fills F_BaudRate from a combo box selection that can be null. So the separator is a convention that lives outside the property, whose own comment just says "IP地址", and a null baud rate is an ordinary value and not a corrupt one. Both facts belong beside the properties.

The rows have a similar problem in another shape. Text and configuration are six separate properties, with the row number baked into each name. Code that wants to treat the rows alike has to spell out F_Step1Config, F_Step2Config and F_Step3Config, which is how the display code reaches them today. Reading by number lets a loop from 1 to StepCount do that work.

The first design question is whether these readings should be properties or methods. The class carries Table and PrimaryKey attributes, so the data layer probably maps public properties to columns by reflection. A new public property might then turn up in an insert or update against a column that doesn't exist. Methods avoid that risk without my having to rely on an ignore attribute whose name I would have to check. I state the reason in the class comment so that nobody later tidies the methods into properties.

The second question is whether to change the types of the existing properties, for instance making F_BaudRate an int. That would look cleaner, but the settings form assigns a string to it, and the stored column is probably text as well. Changing it would break callers and possibly saved rows. I leave every property with its present name, type and default, and put the typed reading next to it.

For the baud rate, GetBaudRate takes a default and returns it when the text isn't a positive whole number. The settings form already reads its numeric boxes this way, passing 48 for the height and 12 for the font size, so a caller-supplied fallback fits the program. I don't choose a rate inside the entity, because the right one depends on the device, and a hidden constant would be easy to mistake for a stored setting. Parsing uses the invariant culture, since this is a stored value and not something to read by the user's regional settings.

Take F_BaudRate as "9600". Today a caller gets the four-character string and has to convert it; GetBaudRate(4800) gives the integer 9600. With F_BaudRate null, today's caller gets null and has to remember to check, while the same call gives 4800. The texts "0" and "-1" parse as integers but mean nothing as a speed, so they also give 4800. Surrounding spaces are accepted, because the integer number style allows them.

For addresses, GetIpList splits on the same semicolon, trims each part and drops the empty ones. With F_IP as "a; ;b;" a bare split yields four parts, "a", " ", "b" and an empty string, and two of those are no address at all. The new method yields exactly "a" and "b". A null or empty F_IP gives an empty list, so a foreach over the result simply does nothing. I don't check that a part looks like an address, because the field may hold host names and the connection code is the better judge of that.

The order of addresses is kept and repeats are not removed. Order may matter to whoever pairs addresses with screens, and silently dropping a repeat would alter what the operator typed. The comment on F_IP gains a mention of the separator, since it is part of the meaning of the field and was written down nowhere near it.

The encoding has a trap in the language itself. Inside this class the simple name Encoding in an expression means the string property, not the framework type, even with System.Text imported. The method therefore writes System.Text.Encoding in full. It is called GetTextEncoding to keep it apart from the framework's GetEncoding, which it uses.

When the name is blank, GetTextEncoding returns the fallback it was given. When the name isn't recognised, the framework throws ArgumentException, and the method turns that into the fallback too. For example, with Encoding as " utf-8 " the caller today holds a padded string, and the method trims it and returns the UTF-8 encoding; with "no-such-name" it returns the fallback. Which legacy code pages are available depends on the runtime the program targets, so a name that is valid elsewhere can still end in the fallback. I catch only ArgumentException, so any other failure still surfaces.

Row access behaves differently from the other two on purpose. A bad baud rate or encoding is bad data, and a fallback is sensible there. A row number of 0 or 4 is a mistake in the calling code, and returning null would look just like an unset row. So GetStepText and GetStepConfig throw ArgumentOutOfRangeException, both through one small private helper that keeps the message the same. For a valid row they return the stored string untouched, including null when it was never set. Numbering starts at 1 to agree with the property names, and StepCount gives the upper bound. Being a constant, it is not a property either.

The class comment has to change with this, because telling callers that they must parse the baud rate would no longer be right. I keep the statement that it is held as a string, since that stays true, and point to the methods. Existing callers need no change: what they read and assign is the same as before. Moving the display code over to the new methods is a separate step, and it should first be checked whether the splitting helper used there treats blank parts in the same way.

Tests should pin the edges more than the ordinary cases. For the baud rate: "9600", null, "abc", "0" and "-1". For addresses: null, one entry, and a string with padding, a blank part and a trailing semicolon. For the encoding: blank, a padded valid name and an unknown one, comparing with the fallback instance. For rows: six distinct values so that a crossed text and configuration would show, plus 0 and 4 throwing. One further check against the data layer is worth having, namely that saving a record still touches only the columns it did before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Weighing;
 using Weighing.Comm;
@@ -8,8 +11,10 @@
     /// Maps to table Device_Led keyed on F_Id. New instances start as a 96 by 48 display using
     /// Common.DefaultFont at size 12 with an empty model string; all other fields keep their type
     /// defaults, so Port, WordPoint, TotalLines and ColorType start at zero and the step texts, IP
-    /// and serial settings start null. Baud rate is held as a string, so callers must parse it
-    /// before opening a serial port.
+    /// and serial settings start null. Baud rate, encoding and the address list are held as strings;
+    /// GetBaudRate, GetTextEncoding and GetIpList read them in typed form, and GetStepText and
+    /// GetStepConfig read the rows by number. These are methods rather than properties so that
+    /// they are not taken for table columns.
     /// </summary>
     [Table("Device_Led")]
     [PrimaryKey("F_Id")]
@@ -36,11 +41,29 @@
         public string F_Model { get; set; } = string.Empty;
 
         /// <summary>
-        /// IP地址
+        /// IP地址, 多个地址以分号分隔
         /// </summary>
         public string F_IP { get; set; }
 
         /// <summary>
+        /// 把 F_IP 拆成地址列表, 去掉首尾空白和空项, 未设置时返回空列表
+        /// </summary>
+        public List<string> GetIpList()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in (F_IP ?? string.Empty).Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// 端口
         /// </summary>
         public int Port { get; set; }
@@ -56,6 +79,16 @@
         public string F_BaudRate { get; set; }
 
         /// <summary>
+        /// 取得数值形式的波特率, 未设置或不是正整数时返回 defaultValue
+        /// </summary>
+        public int GetBaudRate(int defaultValue)
+        {
+            int rate;
+            bool parsed = int.TryParse(F_BaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate);
+            return parsed && rate > 0 ? rate : defaultValue;
+        }
+
+        /// <summary>
         /// 显示宽度
         /// </summary>
         public int F_Width { get; set; } = 96;
@@ -106,6 +139,39 @@
         public string F_Step3Config { get; set; }
 
         /// <summary>
+        /// 可配置的行数, 行号从 1 开始
+        /// </summary>
+        public const int StepCount = 3;
+
+        /// <summary>
+        /// 按行号取得显示字符 (现象), 行号不存在时抛出异常
+        /// </summary>
+        public string GetStepText(int step)
+        {
+            switch (step)
+            {
+                case 1: return F_Step1Text;
+                case 2: return F_Step2Text;
+                case 3: return F_Step3Text;
+                default: throw StepOutOfRange(step);
+            }
+        }
+
+        /// <summary>
+        /// 按行号取得字符 (配置), 行号不存在时抛出异常
+        /// </summary>
+        public string GetStepConfig(int step)
+        {
+            switch (step)
+            {
+                case 1: return F_Step1Config;
+                case 2: return F_Step2Config;
+                case 3: return F_Step3Config;
+                default: throw StepOutOfRange(step);
+            }
+        }
+
+        /// <summary>
         /// 存储新自定义设置
         /// </summary>
         public bool IsCustomized { get; set; }
@@ -121,6 +187,28 @@
         public string Encoding { get; set; }
 
         /// <summary>
+        /// 按编码格式名称取得文本编码, 未设置或无法识别时返回 fallback
+        /// </summary>
+        public System.Text.Encoding GetTextEncoding(System.Text.Encoding fallback)
+        {
+            // 类内的 Encoding 指字符串属性, 框架类型需写全名
+            string name = Encoding?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 串口接口类型
         /// </summary>
         public string PortType { get; set; }
@@ -149,5 +237,13 @@
         /// 总行数
         /// </summary>
         public int TotalLines { get; set; }
+
+        /// <summary>
+        /// 行号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException StepOutOfRange(int step)
+        {
+            return new ArgumentOutOfRangeException(nameof(step), step, "行号必须在 1 到 " + StepCount + " 之间");
+        }
     }
 }
